The report list shows three things per saved record: its name, who changed it last and when, and a note. Only the name can be searched, so finding a report by its author, date or note means reading through the whole list.

Let users type `changed:` and `note:` in the report name edit, alone or after a name, for example `Balance note:first draft`. Only records whose displayed text contains every term, in any case, should be listed.

Text with neither word must search as it does today. A name containing one as a separate word will now be split there.

The list displays three columns per record, but the search reaches only one of them. The single line that carries the user's input into the query is `lFilter.SetReportName(mFrame.ReportNameVEdit.Text)`, so whatever is typed is taken as a report name. The change info and the note are written into cells 1 and 2 by `FillData` and play no part in what gets loaded. Someone who remembers that a colleague changed a report last week, or that the note said "draft", has nothing to type.

The value of fixing this lies in the note above all. A name is often repeated from period to period, while the note and the last change are what tell such records apart. Those values are already on the record objects: `FillData` reads them with `GetNote`, `GetLastChangedUserID` and `GetLastChangedDate`. So the data needed for a narrower search is in memory as soon as the query returns, and nothing new has to be fetched for it.

One route would be further setters on `StatementOfEarningsReportPreFilter`, so that the database does the narrowing. I do not know of any setter there for the note or the change info, and adding them would reach into the filter class and probably into the query behind it. Narrowing the returned list inside `GetBos` stays within this state. The cost is that records matching the name are loaded first and then partly discarded, which I accept because today's search loads the same records anyway.

Separate edit fields on the frame would be the other obvious route, but they mean a layout change in another class. Qualifiers in the existing edit need no new control. The price is that users must learn two words, `changed:` and `note:`. A hint on the frame would help with that, and it can follow separately, since the search itself does not depend on it.

For the syntax I let a term run from its qualifier to the next one or to the end of the text. That way `note:first draft` looks for the phrase "first draft" and needs no quoting. Whatever stands before the first qualifier is the report name. If the same qualifier appears twice, both terms count and a record must satisfy each, which is more useful than letting the last one silently win.

A qualifier should count only at the start of the text or after white space. Without that rule a name such as `Footnote: leases` would be cut in the middle, because it contains the letters `note:`. With it, the character before `note:` is a `t`, so the position is rejected and the whole text remains the name. Qualifiers are compared without regard to case, so `Note:` typed at the start of a sentence works just as well.

Taking `Balance note:first draft` through the present lines, `SetReportName` receives that entire string and the query looks for a report name made of it, which almost certainly finds nothing. Under the new lines the text splits into column 0 with "Balance" and column 2 with "first draft". The filter gets "Balance", and of the records returned, one with the note "First draft, to be checked" stays while one with the note "final" is dropped.

Taking `Footnote: leases` instead, no position qualifies, so the splitter returns a single term holding the text exactly as typed. `SetReportName` receives the same string as before, and the narrowing step sees fewer than two terms and hands back the very list the query produced. I deliberately do not trim in this case: leading or trailing spaces go to the query today, and a search without qualifiers should not change even in that detail.

For `changed:` I match against the text shown in the cell, not against the user id and the date separately. The cell reads like "U1 / " followed by the view-formatted date, so `changed:U1` finds the user, and a piece of the date as displayed finds the day or year. Users can only type what they see, so the visible text is the right thing to compare with. It also avoids parsing dates and deciding which formats to accept.

That only holds if the search and the grid build the text identically. At present the concatenation sits inline in the `SetCellValue` call for column 1. I move the text of each column into one helper, used by `FillData` and by the narrowing alike, so that a later change to the display carries over to the search. The values written to the cells are the same as now, and the focus handling between columns 1 and 2 stays where it is.

Empty input needs care in two forms. If the text starts with a qualifier, the name part is an empty string, the same value the filter gets when the edit is blank, so `note:draft` searches whatever a blank name searches today. If a qualifier has nothing after it, its term is empty, and an empty string is found in any text, so a bare `note:` removes nothing. A record without a note may return null from `GetNote`, so the comparison treats null as empty text, while the grid still gets the raw value.

`FindAll` builds a new list and keeps the order of its input, so the sorting requested from the query survives the narrowing. It also leaves the query's own list alone, which matters if that list is ever shared. Should the query return null, it is passed through as it is now. The discarded records are simply no longer referenced; I assume they need no explicit release, which is worth checking against the base classes.

One behaviour does change for existing input: a saved name that really contains `note:` or `changed:` as a separate word can no longer be searched by typing it in full, because the text is split there. I think that is rare enough to accept, and an escape syntax would cost more than it gives. Outside this class, the form constructs the state and calls `IsSaved`, `CompanySelectionChanged` and `Dispose`, and none of those calls need to change. Anyone else calling `GetFilter` would get only the name part of a qualified text.

Tests should pin down the splitting first: plain text with surrounding spaces returned untouched, `Footnote: leases` left whole, a leading qualifier giving an empty name, and a repeated qualifier giving two terms. Then the narrowing: a match in different case, a null note dropped for `note:draft` but kept for a bare `note:`, two terms that must both hold, and the order of the remaining records. A last check should compare the text in cell 1 with what `changed:` accepts, since that agreement is what makes the feature predictable.

@@ -2,7 +2,8 @@
  * Presents saved statement-of-earnings report records in a read-only grid and keeps the document
  * controller's business object in step with the selected row. Initialize binds the frame and grid
  * to this state. It then refreshes the selected row or starts an empty list. GetBos loads records
- * through a one-entry filter built by GetFilter from the company and the report name edit.
+ * through a one-entry filter built by GetFilter from the company and the name part of the report
+ * name edit, and then keeps the records that match the "changed:" and "note:" terms of that edit.
  * Changing the company clears this list and the detail state's list. Dispose unbinds the frame and
  * grid and disposes the message list.
  */
@@ -26,6 +27,11 @@
         /// chosen first.
         /// </summary>
         private TTntStringList mStringList;
+        /// <summary>
+        /// Words that direct a part of the search text to a grid column; the index is the column.
+        /// Column 0, the report name, is searched without a qualifier.
+        /// </summary>
+        private static readonly string[] SEARCH_QUALIFIERS = new[] { null, "changed:", "note:" };
 
         public StatementOfEarningsReportPreListState(TVStatementOfEarningsReportPreListFrame frame, StatementOfEarningsReportPreController controller)
             : base(frame.Grid, controller)
@@ -98,15 +104,13 @@
                 using (lg = new Guard(mDocumentController))
                 {
                     lBo = GetSelected();
-                    // Columns are 0 name, 1 user and date, 2 note; for example user "U1" gives "U1
-                    // / " followed by the view-formatted change date.
-                    mGrid.SetCellValue(0, mPos, lBo.GetReportName());
-                    mGrid.SetCellValue(1, mPos, lBo.GetLastChangedUserID() + " / " + DateHelper.GetViewDate(lBo.GetLastChangedDate()));
+                    mGrid.SetCellValue(0, mPos, GetColumnText(lBo, 0));
+                    mGrid.SetCellValue(1, mPos, GetColumnText(lBo, 1));
                     if (IsCurrentState())
                     {
                         mGrid.Focus();
                     }
-                    mGrid.SetCellValue(2, mPos, lBo.GetNote());
+                    mGrid.SetCellValue(2, mPos, GetColumnText(lBo, 2));
                     mDocumentController.SetBoInterface(GetSelected());
                 }
             }
@@ -150,6 +154,8 @@
                 result = StatementOfEarningsReportPre.GetStatementOfEarningsReportPres(lFilter, lSortierung);
             }
             NetHelpers.delVec(ref lFilter);
+            // The query knows only company and report name; the other terms are applied here.
+            result = KeepMatchingBos(result);
             return result;
         }
 
@@ -250,12 +256,103 @@
                 }
                 //PCompany
 
-                lFilter.SetReportName(mFrame.ReportNameVEdit.Text);
+                // The first term is always the report name; GetBos applies the remaining ones.
+                lFilter.SetReportName(SplitSearchText(mFrame.ReportNameVEdit.Text)[0].Value);
 
                 result.Add(lFilter);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits the search text into pairs of grid column and term. The first pair is always the
+        /// report name, which may be empty. For example "Balance note:first draft" gives (0,
+        /// "Balance") and (2, "first draft"). Text without a qualifier is returned untrimmed.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> SplitSearchText(string text)
+        {
+            List<KeyValuePair<int, string>> result = new List<KeyValuePair<int, string>>();
+            int lColumn = 0;
+            int lStart = 0;
+            int lPos = 0;
+            int lNextColumn;
+
+            while (lPos < text.Length)
+            {
+                lNextColumn = GetQualifiedColumn(text, lPos);
+                if (lNextColumn > 0)
+                {
+                    result.Add(new KeyValuePair<int, string>(lColumn, text.Substring(lStart, lPos - lStart).Trim()));
+                    lColumn = lNextColumn;
+                    lPos += SEARCH_QUALIFIERS[lColumn].Length;
+                    lStart = lPos;
+                }
+                else
+                {
+                    lPos++;
+                }
+            }
+            result.Add(new KeyValuePair<int, string>(lColumn, lColumn == 0 ? text : text.Substring(lStart).Trim()));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the column whose qualifier starts at pos, or 0 if there is none. A qualifier
+        /// must begin the text or follow white space, so "Footnote:" is not taken for "note:".
+        /// </summary>
+        private static int GetQualifiedColumn(string text, int pos)
+        {
+            int lColumn;
+
+            if (pos > 0 && !char.IsWhiteSpace(text[pos - 1]))
+            {
+                return 0;
+            }
+            for (lColumn = 1; lColumn < SEARCH_QUALIFIERS.Length; lColumn++)
+            {
+                if (string.Compare(text, pos, SEARCH_QUALIFIERS[lColumn], 0, SEARCH_QUALIFIERS[lColumn].Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return lColumn;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Keeps the records whose shown text contains every qualified term, ignoring case and
+        /// preserving the order. An empty term matches every record.
+        /// </summary>
+        private List<StatementOfEarningsReportPre> KeepMatchingBos(List<StatementOfEarningsReportPre> bos)
+        {
+            List<KeyValuePair<int, string>> lTerms = SplitSearchText(mFrame.ReportNameVEdit.Text);
+
+            if (bos == null || lTerms.Count < 2)
+            {
+                return bos;
+            }
+            // The query has already applied the report name.
+            lTerms.RemoveAt(0);
+            return bos.FindAll(bo => lTerms.TrueForAll(term =>
+                (GetColumnText(bo, term.Key) ?? string.Empty).IndexOf(term.Value, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Text shown in a grid column: 0 name, 1 user and date, 2 note. For example user "U1"
+        /// gives "U1 / " followed by the view-formatted change date.
+        /// </summary>
+        private static string GetColumnText(StatementOfEarningsReportPre bo, int column)
+        {
+            switch (column)
+            {
+                case 0:
+                    return bo.GetReportName();
+                case 1:
+                    return bo.GetLastChangedUserID() + " / " + DateHelper.GetViewDate(bo.GetLastChangedDate());
+                default:
+                    return bo.GetNote();
+            }
         }
 
         /// <summary>
